Dragging a PDF view whose content is scaled does not track the pointer: enlarged content lags behind the finger and shrunken content runs ahead of it. The content should follow the vertical drag one to one at any scale, with unscaled content scrolling as it does today.

HandleDrag converts the starting and current screen points into the local space of `_scroll.content`, takes the difference of their y values, and adds it to `_pdfStartPosition` to set the content's `localPosition`. Those two quantities are in different units. A transform's `localPosition` is expressed in its parent's space, while a point converted into the content's own rectangle has already been divided by the content's scale. They agree only while the content has a scale of one and no rotation relative to its parent.

Take content at scale 2 with its start position at y 0, and a pointer that moves from y -40 to y 60 in the parent's space. The present lines see -20 and 30, so the offset is 50 and the content covers half the distance the pointer did. At scale 0.5 the same drag reads as -80 and 120, giving 200, twice the distance. Measuring both points in the parent's space gives 100 in either case, which is the distance the content should move. At scale 1 both ways give 100, so ordinary scrolling is unaffected.

I could keep the conversion as it is and multiply the difference by the content's vertical scale. That fixes the numbers above but leaves the result wrong for rotated content, and it undoes a division that need not happen at all. Converting against the parent puts the offset directly in the units `localPosition` uses. It requires the parent to be a RectTransform, which is probably always so for a ScrollRect's content, since that normally sits under a viewport or the ScrollRect itself; the prefabs are worth a check.

The page and thumbnail states both derive from this class and enable scrolling, so both get the corrected movement without any change of their own. The header comment says the distance is taken in the content's local space, so it has to change too. A test should drag by a fixed distance at scales 0.5, 1 and 2, expect the same displacement each time, and confirm that a purely horizontal drag leaves the content where it was.

@@ -1,7 +1,7 @@
 /*
  * Base for view states that scroll a ScrollRect's content vertically by dragging, plus a tweened
  * return to the top. A drag takes the vertical distance between its start and current points in
- * the content's local space and adds it to the content position captured when the drag began.
+ * the content parent's space and adds it to the content position captured when the drag began.
  * Dragging has an effect only after EnableScrolling. StateInitialize must run before tweened
  * resets or cancels, since it creates their tween service.
  */
@@ -93,19 +93,25 @@
 			if (_canScroll)
 			{
 				Camera p_camera = p_canvas.worldCamera;
+
+				// The content's localPosition is expressed in its parent's space, so both points are
+				// measured there. In the content's own space the distance would be divided by the
+				// content's scale.
+				RectTransform __contentParent = (RectTransform)_scroll.content.parent;
+
 				Vector2 __localStartingPos = Vector2.zero;
-
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(_scroll.content,
+				RectTransformUtility.ScreenPointToLocalPointInRectangle(__contentParent,
 					p_startingPos,
 					p_camera, out __localStartingPos);
 
 				Vector2 __localCurrentPos = Vector2.zero;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(_scroll.content,
+				RectTransformUtility.ScreenPointToLocalPointInRectangle(__contentParent,
 					p_currentPos,
 					p_camera, out __localCurrentPos);
 
 				// Only the vertical difference is used, so a horizontal drag never moves the
-				// content.
+				// content. It is in the same units as localPosition, so the content keeps up with
+				// the pointer at any scale.
 				float __verticalDif = __localCurrentPos.y - __localStartingPos.y;
 
 				_scroll.content.transform.localPosition = _pdfStartPosition +
